The new access control tests check schedules, holiday sets, combinations and the door picker with only one door or one person's privileges in play. If a list stopped filtering by door or by person, those tests could still pass, yet an operator would see another door's schedule or another person's fingerprint door. Put a second door beside the first in the schedule, holiday and combination tests, and a second person with a fingerprint door in the picker test. Check that each list holds only its own entries. All existing checks must stay.

The closing checks of the schedule, holiday and combination tests ask whether what was saved comes back. They read a saved record, in the schedule and combination tests open an editor on it, and compare names and ids. That proves the round trip, but it says little about ownership, because everything they compare belongs to the one door that the test itself set up. A list that returned every row in the table could satisfy the same comparisons as long as the table held nothing else.

The door picker test has the same weakness in another form. It makes one A3 door and one A2 door, creates one person with card 7001, and gives that person a privilege on both. The lock type filter is really exercised, since the A2 door has to drop out. The person filter is not: within this test nobody else holds a privilege, so a picker that ignored the person would still find just the one A3 door with a privilege.

The tests share a server stand-in, so rows left by other tests may sometimes expose such a leak. That would depend on the order in which the tests run, which is a poor basis for a check. I want each test to bring the foreign data it needs to be told apart from.

For schedules I add a second A3 door after the first schedule is saved, with one group of its own. Its editor must offer exactly "无" and that evening group. If the group list were not tied to the door, the day and night groups would turn up as well and the comparison would fail. Before anything is saved there, the second door's schedule list must be empty, although the first door already has one. Afterwards the second door's schedule must have no group in its first place and the evening group in its seventh, while the first door's single schedule still has the night group in its seventh.

For holidays the interesting value is the slot. The first door has at least two sets by then, because the date that is read back belongs to the set at index 1. A set added to the second door should start again at slot 0. If the used slots were gathered across doors, the new set would probably get 2, and the check on localIndex would catch it. I also add a date of 2025-01-01 on that set through the same view model. The group choice there must be a single entry, and the date must come back as "2025-01-01" with the relief group. Finally the first door must still list two sets.

For combinations I create a second person with card 5002 on a second A2 door, and a combination of that one member. The editor opened on it must show that person's name followed by "(5002) ", in the same form as the "(5001) " text that the first editor is checked for. I also compare the two members' idString values first. If they were equal, the last comparison could not tell one door's member from the other's, so I would rather have that fail openly. The first door must still return one combination with its own member.

In the picker test the stranger has to exist before the query runs, so that setup goes right after the person is created. The stranger gets card 7002, a different fingerprint value and an A3 door. A picker that respects the person still shows one door for the first person. One that does not would show two, and Single would throw. The expectation at the end of that test needs no change; it simply becomes a stronger one.

I considered one separate test that builds two doors and goes through every list. It would need the whole setup of schedules, holidays and combinations a second time, and a failure would say less about which list is at fault. Extending each test where the first door's data is already in place is shorter and keeps the failure next to its subject. The cost is longer test bodies, so each added part opens with a comment that says what it is for.

The schedule and holiday parts both need a fresh time group that is already assigned to a door. I put that in a small helper next to TimeGroup, built on TimeGroup and on addDeviceTimeGroup, and it asserts that the assignment succeeds. Without it the same pair of statements would appear twice more. The combination part needs no time group, so it does its setup inline.

All door, person and time group names go through Unique, and the card numbers differ from those beside them, so the new rows should not collide with the existing ones. One assumption still has to be checked by running the tests: that the services filter by door as their query fields suggest. If one does not, the new checks will fail, and that would be a defect worth knowing about, not a reason to soften them.

@@ -86,6 +86,14 @@
             return TimeGroupService.Instance.listAll(new NewTimeGroupQuery { name = name }).Single();
         }
 
+        /// <summary>A new time group that is already on the door.</summary>
+        static NewTimeGroup TimeGroupOn(AccessTunnel tunnel, string name)
+        {
+            var group = TimeGroup(name);
+            Assert.True(DeviceTimeGroupService.Instance.addDeviceTimeGroup(tunnel, new List<NewTimeGroup> { group }));
+            return group;
+        }
+
         static string WithCrc(byte[] data, int head, string name)
         {
             BitConverter.GetBytes(CRC32.GetCRC32Str(data, head, data.Length - 4 - head)).CopyTo(data, data.Length - 4);
@@ -151,6 +159,22 @@
             var reopened = new ScheduleProbe(saved);
             Assert.Equal(day.id, reopened.time1);
             Assert.Equal(0, reopened.time2);
+
+            // A second door offers and keeps only its own group, and the first schedule stays as it was.
+            var otherDoor = Tunnel(Unique("排班邻门"), LockType.A3);
+            var evening = TimeGroupOn(otherDoor, Unique("晚班"));
+            var otherEditor = new ScheduleProbe(new ScheduleInfo { tunnelId = otherDoor.id });
+            otherEditor.Load();
+            Assert.Equal(new[] { "无", evening.name }, otherEditor.Groups.Select(g => g.name));
+            otherEditor.name = "周末";
+            otherEditor.time7 = evening.id;
+            var otherQuery = new ScheduleQuery { tunnelId = otherDoor.id + "" };
+            Assert.Empty(ScheduleService.Instance.listAll(otherQuery));
+            Assert.True(otherEditor.CurrentInfo.add(ScheduleService.Instance.listIdAll(otherQuery)));
+            var otherSaved = ScheduleService.Instance.listAll(otherQuery).Single();
+            Assert.Null(otherSaved.timeGroup1);
+            Assert.Equal(evening.name, otherSaved.timeGroup7.name);
+            Assert.Equal(night.name, ScheduleService.Instance.listAll(query).Single().timeGroup7.name);
         }
 
         [Fact]
@@ -172,6 +196,22 @@
             var saved = HolidayItemService.Instance.listAll(new HolidayItemQuery { holidayId = sets[1].id + "" }).Single();
             Assert.Equal("2024-10-01", saved.startString);
             Assert.Equal(group.name, saved.timeGroup.timeGroup.name);
+
+            // Another door starts again at the first slot and picks from its own group.
+            var otherDoor = Tunnel(Unique("节假日邻门"), LockType.A3);
+            var relief = TimeGroupOn(otherDoor, Unique("替班"));
+            var otherQuery = new HolidayQuery { tunnelId = otherDoor.id + "" };
+            Assert.True(new HolidayInfo { name = "元旦", tunnelId = otherDoor.id }.add(HolidayService.Instance.listIdAll(otherQuery)));
+            var otherSet = HolidayService.Instance.listAll(otherQuery).Single();
+            Assert.Equal(0, otherSet.localIndex);
+            var otherDate = new HolidayItemInfo { info = otherSet, startDate = new DateTime(2025, 1, 1) };
+            var otherEditor = new HolidayItemViewModel(otherDate);
+            otherEditor.timeGroup = otherEditor.TimeGroups.Single().id;
+            Assert.True(otherDate.add());
+            var otherSaved = HolidayItemService.Instance.listAll(new HolidayItemQuery { holidayId = otherSet.id + "" }).Single();
+            Assert.Equal("2025-01-01", otherSaved.startString);
+            Assert.Equal(relief.name, otherSaved.timeGroup.timeGroup.name);
+            Assert.Equal(2, HolidayService.Instance.listAll(query).Count());
         }
 
         [Fact]
@@ -207,6 +247,20 @@
             editor.Load();
             Assert.Equal(member.name + "(5001) ", editor.Group1String);
             Assert.Equal("无", editor.ScheduleList[0].name);
+
+            // A member and a combination on another door stay with that door.
+            var otherDoor = Tunnel(Unique("组合邻门"), LockType.A2);
+            int otherWi = Person(Unique("邻门组合人"), 5002, 0);
+            Assert.True(new PriInfo { wi = otherWi, tunnelId = otherDoor.id, isCombo = true, unlockType = 1 }.add());
+            var otherMember = PriService.Instance.list(new PriQuery { tunnelId = otherDoor.id + "", isCombo = "1" }).Single();
+            Assert.NotEqual(member.idString, otherMember.idString);
+            var otherCombo = new ComboInfo { tunnel = otherDoor, tunnelId = otherDoor.id, comboType = (byte)LocalComboType.COMBO_N, comboCount = 1, unlockType = 1 };
+            otherCombo.combo1.Add(otherMember.idString);
+            Assert.True(otherCombo.add());
+            var otherEditor = new ComEditProbe(ComboService.Instance.list(new ComboQuery { tunnelId = otherDoor.id + "" }).Single());
+            otherEditor.Load();
+            Assert.Equal(otherMember.name + "(5002) ", otherEditor.Group1String);
+            Assert.Equal(new[] { member.idString }, ComboService.Instance.list(new ComboQuery { tunnelId = tunnel.id + "" }).Single().combo1);
         }
 
         [Fact]
@@ -215,6 +269,10 @@
             var fingerDoor = Tunnel(Unique("指纹门"), LockType.A3);
             var cardDoor = Tunnel(Unique("卡门"), LockType.A2);
             int wi = Person(Unique("录指纹"), 7001, 0x55AA);
+            // Somebody else's fingerprint door must not show up in this person's list.
+            var strangerDoor = Tunnel(Unique("别人的指纹门"), LockType.A3);
+            int stranger = Person(Unique("别人"), 7002, 0x55AB);
+            Assert.True(new PriInfo { wi = stranger, tunnelId = strangerDoor.id, unlockType = 1 }.add());
             foreach (var door in new[] { fingerDoor, cardDoor })
                 Assert.True(new PriInfo { wi = wi, tunnelId = door.id, unlockType = 1 }.add());
 
